ModelDescriptor decides which type a descriptor's values are converted to in two separate places: once when the descriptor is constructed, and again when the default value attribute is built. The two copies spell out the same fallback to string, and only a comment asks that they stay alike. If one changes alone, the default value attribute and the DefaultValue property can disagree for the same descriptor. Please have that rule stated once and used in both places. Nothing should change for callers: same types, same defaults, same treatment of names that cannot be resolved.

The constructor picks the property's type from the descriptor's TypeName. An empty or null name gives string. Any other name goes to AssemblyUtilities.GetType together with throwOnError, and a null result is turned into string as well. When a default value is present, the attribute building code runs the same three steps again on element.TypeName, into a local that is also called type, and then converts element.DefaultValue to it.

Both copies are correct today, so this is not a bug that anyone can observe. The weakness is that their agreement is held together by a comment, which says the fallback is the same as in the constructor so that DefaultValueAttribute and the DefaultValue property hold the same converted value. Nothing enforces that. Someone who adjusts the fallback in one place gets code that compiles and looks reasonable, yet a descriptor could then advertise a default of one type in its attributes and hold another in its property.

I want the rule to live in one private static method, ResolveType, which takes the descriptor and throwOnError and returns the type. It has to be static because the attribute code works from an element and a flag, not from a finished ModelDescriptor; for the same reason it cannot simply read the type field that the constructor fills in. Keeping it private means that the class offers nothing new to the outside.

An alternative would be to share more, for instance one method that returns the converted default value. I decide against it because the constructor needs the type for its own field, not only for the conversion, so the type would still have to be worked out separately or handed back alongside the value. Sharing just the type decision is the smallest piece that both places truly have in common, and each keeps its own handling of the result.

Take a descriptor whose TypeName is an empty string and whose DefaultValue is "5". Under the present lines both copies take the first branch and choose string, so the attribute receives "5" converted to string. Under the new lines both call ResolveType, which returns typeof(string) from its first check, and the conversion gets the same arguments. Now take the TypeName "No.Such.Type" with throwOnError false. At present the lookup yields null and the following if replaces it with string; in the new method the null-coalescing operator does that same replacement, so the result is again string.

With throwOnError true, the flag still goes to AssemblyUtilities.GetType unchanged, so whatever that method does with an unknown name, probably throwing, happens as before. If it ever returned null in that mode, the fallback to string would still apply, just as it does now. I keep that deliberately instead of turning it into an error. The new method does not check its argument for null: the constructor already reads descriptor members directly at that point, and the attribute code has already read element.DefaultValue, so a check there would guard nothing new.

The comments need some care too. The explanation of the null result belongs with the lookup, so it moves into the shared method. The remark in the attribute code still has a point, namely why the type must match the one the constructor uses, so I keep that reason and reword it to fit a shared rule. Callers are not affected: Descriptor builds a ModelDescriptor by passing throwOnError through, and the property grid reads DefaultValue, and neither the constructor's signature nor that property changes.

A test should pin the agreement itself. For an empty type name, an unresolvable name with throwOnError false, and a name that resolves, such as System.Int32, it should build a ModelDescriptor with a default value and assert that PropertyType is the expected type and that the value in its DefaultValueAttribute equals DefaultValue. Those three cases cover every way through the shared method that returns a type, and they would catch either caller drifting away from it later.

@@ -49,18 +49,7 @@
 
 			Descriptor = descriptor;
 
-			if (string.IsNullOrEmpty(descriptor.TypeName))
-			{
-				type = typeof(string);
-			}
-            else
-            {
-                // When throwOnError is false an unresolved type name yields null, and the property
-                // is then treated as a string.
-                type = AssemblyUtilities.GetType(descriptor.TypeName, throwOnError);
-                if (type == null)
-                    type = typeof(string);
-            }
+			type = ResolveType(descriptor, throwOnError);
 			
             isReadOnly = descriptor.ReadOnly;
 			// Stored as the descriptor's type, so a TypeName that cannot be resolved falls back to
@@ -83,6 +72,24 @@
         }
 
         /// <summary>
+        /// Gets the type that the values of the specified <see cref="Descriptor"/> are converted to.
+        /// </summary>
+        /// <param name="descriptor"><see cref="Descriptor"/> element.</param>
+        /// <param name="throwOnError">Indicates if the method should throw an exception if it fails.</param>
+        /// <returns>The resolved type, or string when there is no type name or it yields no type.</returns>
+        private static Type ResolveType(Descriptor descriptor, bool throwOnError)
+        {
+            if (string.IsNullOrEmpty(descriptor.TypeName))
+            {
+                return typeof(string);
+            }
+
+            // When throwOnError is false an unresolved type name yields null, and the property
+            // is then treated as a string.
+            return AssemblyUtilities.GetType(descriptor.TypeName, throwOnError) ?? typeof(string);
+        }
+
+        /// <summary>
         /// Gets or sets the descriptor.
         /// </summary>
         public Descriptor Descriptor { get; private set; }
@@ -240,20 +247,9 @@
             
             if (element.DefaultValue != null)
             {
-                Type type;
-                // Same type fallback as the constructor, so DefaultValueAttribute and the
+                // Resolved by the same rule as in the constructor, so DefaultValueAttribute and the
                 // DefaultValue property hold the same converted value.
-                if (string.IsNullOrEmpty(element.TypeName))
-                {
-                    type = typeof(string);
-                }
-            
-                else
-                {
-                    type = AssemblyUtilities.GetType(element.TypeName, throwOnError);
-                    if (type == null)
-                        type = typeof(string);
-                }
+                Type type = ResolveType(element, throwOnError);
                 
                 object value = ConvertUtilities.ChangeType(element.DefaultValue, type);
                 DefaultValueAttribute defaultValueAttribute = new DefaultValueAttribute(value);
